The themes of a figure can go wrong without leaving any trace. A null theme can be stored under a key, is left out of copies without a word, and later makes saving the state fail with an exception that never says which key is to blame. Restoring is just as quiet: an empty state keeps the old themes, a repeated key overwrites the earlier theme, and a failure halfway does not say which theme caused it. Please make these cases show up in the application's trace output, naming the key where there is one, without changing results or exceptions.

The common thread in these places is that the class keeps going, or fails, without saying which theme is involved. In ObtenerEstado the loop takes each theme by key and calls ObtenerEstado on it straight away. If the stored theme is null, that call raises a NullReferenceException, and although claveActual is at hand at that moment, it is lost. Somebody looking at the failure learns that a theme was null, but not which one.

The null usually has an earlier origin. The indexer setter creates the dictionary if needed and stores whatever value it receives, so assigning null leaves the key present with nothing behind it. Nothing fails there; the trouble appears later, when the state is read, or goes unnoticed when Duplicar leaves the key out of the copy. I want a warning at the assignment, because it is closest to the cause, another in Duplicar, because the copy then differs from its source, and an error in ObtenerEstado just before the call that fails.

RecuperarEstado has three quiet cases. An empty array returns at once and leaves the existing themes alone, which is easy to mistake for a restore that emptied the figure. A repeated key simply overwrites the theme placed there a moment before. And if the inner RecuperarEstado throws, the dictionary has already been replaced by a new one, so the figure is left with only the themes restored so far. That last case deserves an error with the key, the number of themes now held and the number in the state.

I choose System.Diagnostics.Trace because it is in the standard library, needs only one import and leaves it to the application where the output goes. Its calls are conditional on the TRACE symbol, so whether the release build defines it still has to be checked. The tempting alternative is to reject null in the setter, or to throw a more descriptive exception from ObtenerEstado. Either would change what callers get today, and some caller probably assigns null to mean that there is no theme. Diagnostics should not decide that question, so results and exception types stay as they are.

Take three stored themes where the one under "boda" is null and comes second. Today ObtenerEstado ends in a NullReferenceException and nothing more. With the new lines the trace first receives an error naming 'boda', index 1 and a total of 3, and then the same exception follows from the same call. For a state with two entries both keyed "verano", today's loop ends with one theme, the last one, in silence; afterwards it still ends with that one theme, and a single warning names 'verano'.

Some details need care. The catch block in RecuperarEstado must use a bare throw, so the original exception travels on. It also must not fail itself: an element of the array could be null, and reading its clave inside the handler would hide the first error, so I compare it as an object and put a fixed text in its place. The repeated-key check runs after the theme has restored its state, right before the assignment. With a null key, Contains raises the same ArgumentNullException that the assignment would raise, so that outcome does not move either.

I also want to keep noise down. The empty-state warning appears only when the figure already holds themes, since restoring nothing into nothing is ordinary. In the setter the warning comes after the assignment, so an assignment that fails on a null key is not reported as if it had happened. Saves, copies and restores that meet no null theme, repeated key, empty state or failure write nothing. Keys are passed as format arguments rather than joined into the format string, so a key containing braces cannot break the message.

A test can attach a listener to Trace.Listeners and check both sides: that the message carries the expected key, and that the outcome is what it was. Worth pinning down are a null assigned through the indexer, a copy made with that null present, the exception type from ObtenerEstado, the last theme winning on a repeated key, old themes surviving an empty state, and a clean round trip that writes nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Fenvavik.ImageAlbum.Almacenamiento;
 using PictureDispatcher;
@@ -50,6 +51,11 @@
 						// reference.
 						nuevosTemas.temaPorClave[clave] = temaCopiado.Duplicar();
 					}
+					else {
+						// The copy differs from its source from here on, so the dropped key is traced.
+						Trace.TraceWarning(
+							"TemasFigura.Duplicar: el tema con clave '{0}' es nulo y no se copia.", clave);
+					}
 				}
 			}
 
@@ -80,6 +86,13 @@
 
 			foreach (string claveActual in temaPorClave.Keys) {
 				temaActual = (TemaFigura)temaPorClave[claveActual];
+				if (temaActual == null) {
+					// The call below throws on a null theme, and its exception does not tell which
+					// key was stored without one, so the key is traced first.
+					Trace.TraceError(
+						"TemasFigura.ObtenerEstado: el tema con clave '{0}' es nulo (índice {1}, {2} temas en total).",
+						claveActual, i, estado.Length);
+				}
 				estadoActual = temaActual.ObtenerEstado();
 				// The key is written into the state returned by the theme so RecuperarEstado can
 				// rebuild the same key mapping.
@@ -96,7 +109,15 @@
 		public void RecuperarEstado(Figura figura, EstadoTemaFigura[] estado) {
 			// An empty state array leaves the current themes untouched instead of clearing them; a
 			// null array throws.
-			if (estado.Length < 1) return;
+			if (estado.Length < 1) {
+				if (EsVacio == false) {
+					// Easily mistaken for a restore that emptied the figure.
+					Trace.TraceWarning(
+						"TemasFigura.RecuperarEstado: el estado no contiene temas; se conservan los actuales ({0}).",
+						temaPorClave.Count);
+				}
+				return;
+			}
 
 			// Existing themes are replaced wholesale, and a repeated key in the state keeps only
 			// its last theme.
@@ -105,7 +126,22 @@
 			TemaFigura tema;
 			foreach (EstadoTemaFigura estadoTemaActual in estado) {
 				tema = TemaFigura.DesdeFigura(figura);
-				tema.RecuperarEstado(estadoTemaActual);
+				try {
+					tema.RecuperarEstado(estadoTemaActual);
+				}
+				catch (Exception ex) {
+					// The previous themes are already gone, so the trace tells how far the restore got.
+					Trace.TraceError(
+						"TemasFigura.RecuperarEstado: falla el tema con clave '{0}'; la figura queda con {1} temas y el estado tiene {2}: {3}",
+						((object)estadoTemaActual == null) ? "(estado nulo)" : estadoTemaActual.clave,
+						temaPorClave.Count, estado.Length, ex.Message);
+					throw;
+				}
+				if (temaPorClave.Contains(estadoTemaActual.clave)) {
+					Trace.TraceWarning(
+						"TemasFigura.RecuperarEstado: la clave '{0}' está repetida en el estado; se conserva el último tema.",
+						estadoTemaActual.clave);
+				}
 				temaPorClave[estadoTemaActual.clave] = tema;
 			}
 		}
@@ -176,6 +212,11 @@
 				// does.
 				if (temaPorClave == null) temaPorClave = new ListDictionary();
 				temaPorClave[clave] = value;
+				if (value == null) {
+					// The key stays present without a theme, which only fails later, when the state
+					// is read.
+					Trace.TraceWarning("TemasFigura: se asigna un tema nulo a la clave '{0}'.", clave);
+				}
 			}
 		}
 
